A game set up with fewer than nine supply piles only logs a warning, and play starts with a short market. A caller who wants to fix a few favourite cards and leave the rest to chance must do the drawing alone. Let a caller creating a new game ask for the missing piles to be drawn at random from the allowed supply cards, aiming at three gems, two relics and four spells, never repeating a card already chosen. The same seed must give the same piles and leave shuffles and restarts undisturbed. Without the request, or without an allowed list, nothing changes.

The supply is built from whatever identifiers the caller hands over. CreateSupply compares their count with 9 and, when it differs, logs a warning and carries on. The caller who gives two identifiers therefore gets a game with two piles at most, and the only sign of it is a line in the log. At the same time the constructor already accepts allowedSupplyIdentifiers, which is exactly the set of cards a random draw should come from, and CreateGame has stored it before the supply is created. The pieces for completing a market are present; nothing joins them.

I want this to be a request, not a new default. A short supply may be deliberate, for instance in a small test game, and the warning already treats it as tolerable. So the public constructor gets a trailing optional parameter, fillSupply, which is false unless the caller says otherwise. Existing calls, named or positional, keep compiling and keep passing the identifiers through untouched. Assemblies compiled against the old signature do need a rebuild, which is the usual price of an optional parameter.

The important question is where the random numbers come from. The obvious candidate is RNG, but that generator is shared with the rest of setup and with play, and drawing from it here would move every later number along. The harm would show on a restart. The copying constructor passes the identifiers of the piles that exist, so a restarted game receives a supply that is already complete and has nothing left to draw. If the first game had taken seven numbers from RNG to fill its market and the restarted one takes none, the two would drift apart from that point on, although the whole purpose of restarting with the same randomizer is to repeat the first match.

So the draw uses its own generator, created from RandomSeed. By the time CreateGame reaches the supply the seed is settled: one path picks it from the clock when it is missing, and the path with a supplied randomizer already needs a value. The picks then depend only on the seed, the given identifiers and the allowed list, and RNG is left exactly where it was. The private generator starts from the same seed as RNG, so its first numbers match the first numbers of that one. They are used for unrelated choices, so I see no harm in it, and deriving a second seed would only add something to explain.

The copying constructor needs no option of its own. It hands over the piles of the finished supply, drawn ones included, and leaves fillSupply at its default. The host program restarts with new Game(game, true), and that call goes on working as written and gets the same market as the game it copies. I only extend the comment there, because it is now worth knowing that those piles may have been drawn.

For the mix I settle on three gems, two relics and four spells, which add up to the nine that the warning asks for. A draw without regard to type could produce nine spells and no gem to pay for them, which would satisfy the count and still be a poor market. The targets sit beside the pile count as private constants, and the count itself moves out of CreateSupply so that the warning and the draw cannot disagree about what full means.

The targets are a preference, not a rule that can fail. At each step the draw looks for candidates whose type is still below its target and picks among those; when there are none, it picks among everything left. It stops when there are nine piles or no candidates. This one loop covers lopsided input without special cases. Working out up front how many of each type to take looks simpler, but five given gems would then ask for two relics and four spells as well, eleven in all, and the surplus would need trimming.

Take two given identifiers, one gem and one spell, with a generous allowed list. Today the count is 2, the warning reads "There should only be 9 supply piles, but 2 supplyIdentifiers were provided.", and the game starts with two piles. With fillSupply set, the two stay and seven are drawn: two gems, two relics and three spells, since those are what each type lacks. CreateSupply then receives nine identifiers, the comparison holds and no warning is logged.

Now take five given gems. Today the warning reports 5 and the market has only gems. With the fill, gems are already above their target of three, so the four free places go to relics and spells, with relics stopping at two while spells remain. If the allowed list holds nothing but further gems, no candidate is below its target, and the fallback adds gems up to nine. If the list runs dry at, say, seven piles, CreateSupply still logs its warning with 7, which is the right signal.

Some input needs care. An identifier without a definition gets no pile, so counting it would leave a hole in the market; the fill resolves definitions first and counts only those that exist. Allowed identifiers that are unknown are passed over in the same way, and so are allowed cards that are neither gem, relic nor spell, because their target is zero. A card already chosen is excluded by comparing identifiers, and the allowed list is reduced to distinct entries, so the draw never adds a second pile of a card. If the caller names the same card twice, both still count, since I do not want the option to overrule what was asked for explicitly.

Without an allowed list there is nothing to draw from. I considered throwing, but the neighbouring code treats a short supply as something to warn about, and the existing warning still fires with the true count. Returning the identifiers unchanged keeps that behaviour. An empty list ends up much the same, as the loop has no candidates to work with.

The candidates are sorted by identifier with an ordinal comparison before the draw. Otherwise the same seed could yield different markets merely because the caller built its allowed list in another order, or because the culture sorts differently. The given piles come first in the result, though the order should not matter, as I believe the supply is sorted when it is laid out; that is still to be checked.

I store nothing about the option on the game. The class is serializable, and a new field would have to be reconciled with existing saves. The drawn piles are ordinary supply piles, so they are kept like any others, and the new constants belong to the class and never reach a save. AllowedSupplyIdentifiers, which the controller hands on, also keeps its contents, because the draw works on its own list.

A test should create a game with two known identifiers, an ample allowed list and a fixed seed, and check for nine distinct piles, three gems, two relics and four spells, with the two given ones among them. A second game from the same seed, with the allowed list reversed, should have the same piles. The most valuable check compares the turn order of a filled game with that of its restart, and the next number from RNG in both, since that guards the separate generator. Further cases are worth having for five gems, for an unknown identifier, for a missing allowed list, and for the default, where two identifiers must still give two piles.

@@ -18,6 +18,17 @@
     public partial class Game : BaseModel, IDeserializationCallback
     {
         public static int CurrentModelVersion;
+
+        /// <summary>
+        /// The number of supply piles in a full supply.
+        /// </summary>
+        private const int RequiredSupplyPiles = 9;
+        /// <summary>
+        /// The mix of piles aimed at when a short supply is filled. Together they make a full supply.
+        /// </summary>
+        private const int TargetSupplyGemPiles = 3;
+        private const int TargetSupplyRelicPiles = 2;
+        private const int TargetSupplySpellPiles = 4;
 
         /// <summary>
         /// The journal of the game.
@@ -186,7 +197,8 @@
             // repeats the first match rather than continuing from the current random state.
             var randomizer = useSameRandomizer ? new Random(game.RandomSeed.Value) : null;
 
-            // Distinct stops duplicate piles from being copied.
+            // Distinct stops duplicate piles from being copied. The piles include any that were drawn
+            // to fill the supply, so nothing has to be drawn again here.
             CreateGame(game.Nemesis.Identifier, game.Mages.Select(m => m.Identifier), game.GetSupplyPileLocations().Select(l=>l.Identifier).Distinct(),
                 game.RandomSeed, game.NemesisCardIdentifiers, game.GameDifficulty, randomizer,
                     allowedBasicCardIdentifiers, allowedSupplyIdentifiers);
@@ -194,19 +206,23 @@
         /// <summary>
         /// Create a new Game with the appropriate Nemesis, Mages, Supply Identifiers, optional random seed, and nemesis card identifiers.
         /// </summary>
+        /// <param name="fillSupply">If true, a supply with too few piles is filled with random cards from
+        /// allowedSupplyIdentifiers. Has no effect when allowedSupplyIdentifiers is null.</param>
         public Game(string nemesisIdentifier, IEnumerable<string> mageIdentifiers, IEnumerable<string> supplyIdentifiers,
             int? randomSeed = null, IEnumerable<string> nemesisCardIdentifiers = null, Difficulty? difficulty = null, Random randomizer = null,
-            IEnumerable<string> allowedBasicCardIdentifiers = null, IEnumerable<string> allowedSupplyIdentifiers = null)
+            IEnumerable<string> allowedBasicCardIdentifiers = null, IEnumerable<string> allowedSupplyIdentifiers = null,
+            bool fillSupply = false)
         {
             CreateGame(nemesisIdentifier, mageIdentifiers, supplyIdentifiers, randomSeed, nemesisCardIdentifiers, difficulty, randomizer,
-                    allowedBasicCardIdentifiers, allowedSupplyIdentifiers);
+                    allowedBasicCardIdentifiers, allowedSupplyIdentifiers, fillSupply);
         }
         /// <summary>
         /// Create a new game.
         /// </summary>
         private void CreateGame(string nemesisIdentifier, IEnumerable<string> mageIdentifiers, IEnumerable<string> supplyIdentifiers,
             int? randomSeed = null, IEnumerable<string> nemesisCardIdentifiers = null, Difficulty? difficulty = null, Random randomizer = null,
-            IEnumerable<string> allowedBasicCardIdentifiers = null, IEnumerable<string> allowedSupplyIdentifiers = null)
+            IEnumerable<string> allowedBasicCardIdentifiers = null, IEnumerable<string> allowedSupplyIdentifiers = null,
+            bool fillSupply = false)
         {
             this.SavedModelVersion = CurrentModelVersion;
             this.SavedAchievementSupportVersion = 3;
@@ -268,7 +284,7 @@
             CreateMages(mageIdentifiers);
 
             CreateTurnOrderDeckDiscard();
-            CreateSupply(supplyIdentifiers);
+            CreateSupply(fillSupply ? FillSupplyIdentifiers(supplyIdentifiers) : supplyIdentifiers);
         }
 
         /// <summary>
@@ -439,11 +455,10 @@
         /// </summary>
         private void CreateSupply(IEnumerable<string> supplyIdentifiers)
         {
-            int requiredSupplyCards = 9;
             // A pile count other than 9 only logs a warning; the supply is still built.
-            if (supplyIdentifiers.Count() != requiredSupplyCards)
-            {
-                Log.Warning($"There should only be {requiredSupplyCards} supply piles, but {supplyIdentifiers.Count()} supplyIdentifiers were provided.");
+            if (supplyIdentifiers.Count() != RequiredSupplyPiles)
+            {
+                Log.Warning($"There should only be {RequiredSupplyPiles} supply piles, but {supplyIdentifiers.Count()} supplyIdentifiers were provided.");
             }
 
             InitialSupplyGemCount = 0;
@@ -483,6 +498,67 @@
                     var card = new PlayerCard(def, owner: null);
                     supplyPile.AddCard(card);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fill a short supply with random cards from the allowed supply identifiers. The given
+        /// cards are always kept, and a card that is already chosen is never drawn.
+        /// </summary>
+        private IEnumerable<string> FillSupplyIdentifiers(IEnumerable<string> supplyIdentifiers)
+        {
+            // Without an allowed list there is nothing to draw from, so the supply stays short.
+            if (_allowedSupplyIdentifiers == null)
+            {
+                return supplyIdentifiers;
+            }
+
+            // Unknown identifiers get no pile, so they do not count toward a full supply.
+            var chosen = supplyIdentifiers.Select(i => DefinitionCache.GetPlayerCardDefinition(i)).Where(d => d != null).ToList();
+
+            // Sorted, so that the draw does not depend on the order of the allowed list.
+            var candidates = _allowedSupplyIdentifiers.Distinct()
+                .Select(i => DefinitionCache.GetPlayerCardDefinition(i))
+                .Where(d => d != null && GetTargetSupplyPileCount(d.PlayerCardType) > 0)
+                .Where(d => !chosen.Any(c => c.Identifier == d.Identifier))
+                .OrderBy(d => d.Identifier, StringComparer.Ordinal)
+                .ToList();
+
+            // A separate generator leaves RNG alone. A restarted game gets its piles ready made and
+            // draws nothing, so drawing from RNG here would make its later random numbers differ.
+            var supplyRandomizer = new Random(RandomSeed.Value);
+
+            while (chosen.Count < RequiredSupplyPiles && candidates.Count > 0)
+            {
+                // Types still below their target come first. When none is left, any candidate will do.
+                var preferred = candidates.Where(d =>
+                    chosen.Count(c => c.PlayerCardType == d.PlayerCardType) < GetTargetSupplyPileCount(d.PlayerCardType)).ToList();
+                var pool = preferred.Count > 0 ? preferred : candidates;
+
+                var pick = pool[supplyRandomizer.Next(pool.Count)];
+                chosen.Add(pick);
+                candidates.Remove(pick);
+            }
+
+            return chosen.Select(d => d.Identifier).ToList();
+        }
+
+        /// <summary>
+        /// The number of piles of a card type to aim at when filling the supply, 0 for types that
+        /// are never drawn.
+        /// </summary>
+        private static int GetTargetSupplyPileCount(PlayerCardType cardType)
+        {
+            switch (cardType)
+            {
+                case PlayerCardType.Gem:
+                    return TargetSupplyGemPiles;
+                case PlayerCardType.Relic:
+                    return TargetSupplyRelicPiles;
+                case PlayerCardType.Spell:
+                    return TargetSupplySpellPiles;
+                default:
+                    return 0;
             }
         }
 
